The relay switch tests run against a server with only one relay. A switch that ignores which relay it was asked for, or that reaches every relay, would pass them all. The toggle action is only tried on a closed relay, so an action that always opens would pass too. The refusal test checks for the fault but not that nothing moved.

Please have these tests show that a switch moves the named relay and no other, that the toggle works in both directions, and that a refused request leaves the relays as they were. Keep every existing check.

The constructor builds one TestDevice with the relay's id, adds it to devices.All and hands that to EventsAndStatesServiceHost. Every assertion about a relay's state therefore looks at the only relay the server has. The id travels the whole way from the client to the service, but no outcome depends on it being used to pick a relay.

The toggle case makes this concrete. The device is closed, the action runs, and the test waits for RelayState.RelayOff. Suppose the service ignored the id and switched whatever relay comes first in devices.All. Under the present lines that is the one device, it goes to RelayOff, and the test passes. A service that switched every relay it holds would pass in the same way.

A second gap sits in the same test. Its summary says the action reads the state from the server and switches it to the other one, yet only the closed start is tried. An action that always sends Off would satisfy it. The open start is what separates toggling from opening.

The refusal test has the third gap. It asserts a FaultException for Unknown on the real relay and for On with a fresh Guid, then stops. A service that switched first and threw afterwards would pass, although for an operator a refused request that still moves a gate is worse than no refusal.

All three come down to what the server holds and what the tests look at, so I give the server a second relay, a neighbour with its own fresh Guid and the same "Relay" type. I put it into devices.All ahead of the device under test. The order matters: if it came second, a lookup that takes the first entry would still hit the right relay by luck in every test that asks for the main one.

I generate the neighbour's id with Guid.NewGuid() instead of creating a second RelayDataObject and using its Id. The neighbour needs no menu and no display name, and I do not want the tests to rest on how that class assigns ids. The refusal test already passes a fresh Guid to SetState, so the type fits there, and the TestDevice constructor takes the relay's id, which is probably a Guid as well.

The neighbour only proves something if it starts in the right state. If the relay is to be closed and the neighbour is closed already, a stray On changes nothing on it and the leak stays hidden. So both relays start alike: both open before an On, both closed before an Off. A small helper does that, and it replaces the single device.Open() and device.Close() calls at the head of the menu and toggle tests.

The check becomes a second helper that takes the expected state of each relay. It polls up to 100 times with 20 ms between, the same bound the toggle test uses now, because the switch may finish after the call returns. Then it asserts both states. One helper for both relays also lets a test name the neighbour and expect the main relay to stay put, without a second version of the loop.

With the new lines the toggle example reads differently. Both relays start closed and the test expects RelayOff for the relay and RelayOn for the neighbour. A service that takes the first entry opens the neighbour, the relay is still RelayOn when the two seconds are over, and the first assertion fails. A service that switches everything leaves the neighbour at RelayOff, and the second assertion fails. A correct one gives RelayOff and RelayOn and passes without using up the wait.

The open start then costs only a few lines: both relays open, toggle, expect RelayOn and RelayOff. An action that always opens leaves the relay at RelayOff there and fails. I keep the assertion that PerformAction returns true inside the shared toggle helper, so both directions check it.

For the service itself I add two direct cases. One sends On for the main relay from an open start, the other sends Off for the neighbour from a closed start. Together they rule out a service that always picks the first or always the last relay, and they show that both valid values do what they say without the client's wiring in between. The calls go through a helper that builds the TypedState, and the refusal test uses it too.

In the refusal test the two requests get different starts on purpose. Unknown is sent while both relays are closed, because the likely slip is treating anything that is not On as Off. On for an unknown Guid is sent while both are open, since that is where an On would show. Both FaultException assertions stay, each followed by a check that neither relay moved.

There is one limit I accept. When the states already match, the polling helper returns at once, so a stray switch that arrives later than the check could slip through. A fixed sleep would narrow that but slow every run and still prove nothing for certain. In the menu test the neighbour is checked after the logbook entry has come in, which probably leaves a stray switch time enough to show.

I leave out turning a relay off from its menu. These lines only establish the text "Turn relay on", and guessing the other label would make the test rest on something I still have to check. The logbook assertion stays as it is, and I do not assert an entry for the toggle, because nothing here says that it writes one. The header and the remark about the service being over the test device speak of a single device, so both need to say there are two.

@@ -1,6 +1,7 @@
 /*
  * Drives a relay switch end to end through the operator client's configured wiring. On the server
- * side there is a test device and the events-and-states service over it. On the client side the
+ * side there are two test devices, the relay under test and a neighbour that shows stray switches,
+ * and the events-and-states service over them. On the client side the
  * multisite clients are fed stub sessions that call straight into local service objects. The
  * constructor stacks object contexts from the application's wiring config and a few test objects,
  * then adds one single-site client each for device-state control and logbook writing. Tests report
@@ -44,6 +45,12 @@
         private readonly RelayDataObject relay;
         private readonly TestDevice device;
         /// <summary>
+        /// A second relay of the same server, there to show whether a switch reaches only the relay
+        /// it names.
+        /// </summary>
+        private readonly TestDevice neighbour;
+        private readonly Guid neighbourId = Guid.NewGuid();
+        /// <summary>
         /// Receives every text the device-control stub gets through WriteToLogbook; the stub adds
         /// under a lock on this list, since the write may come from a thread other than the test's.
         /// </summary>
@@ -69,6 +76,10 @@
             relay = new RelayDataObject { DisplayName = "Gate" };
             device = new TestDevice(relay.Id, "Relay");
             var devices = new Devices();
+            neighbour = new TestDevice(neighbourId, "Relay");
+            // The neighbour comes first, so that a lookup which just takes the first relay finds the
+            // wrong one.
+            devices.All.Add(neighbour);
             devices.All.Add(device);
             new EventsAndStatesServiceHost(devices);
 
@@ -100,7 +111,7 @@
             // single-site clients below are added for the server the relay belongs to.
             var server = Answering.Of<ICentralServerProxyInfo>(new Dictionary<string, Func<object[], object>> { ["get_ServerId"] = a => relay.ServerId });
             // A switch request from the client becomes a direct call on a fresh
-            // EventsAndStatesServiceImpl over the test device.
+            // EventsAndStatesServiceImpl over the two test devices.
             ServiceProvider.GetObject<IMultisiteClient>("DeviceStateControllerClient").AddSingleSiteClient(server, new DeviceStateControllerClient(server, Client<IEventsAndStates>(new EventsAndStatesServiceImpl())));
             // The stub records the text argument a[0] and returns null for the void call.
             var deviceControl = Answering.Of<IDeviceControlService>(new Dictionary<string, Func<object[], object>> { ["WriteToLogbook"] = a => { lock (logbook) logbook.Add((string)a[0]); return null; } });
@@ -123,10 +134,42 @@
             LogOn.States.Report(new InstanceId(relay.Id, relay.ServerId), ConnectionStateValue.Connected, StateEventType.Connection);
         }
 
+        /// <summary>
+        /// Puts both relays in the same state, so that a switch meant for one of them shows on the
+        /// other if it gets there too.
+        /// </summary>
+        private void StartBoth(bool closed)
+        {
+            foreach (var each in new[] { neighbour, device })
+            {
+                if (closed) each.Close();
+                else each.Open();
+            }
+        }
+
+        /// <summary>
+        /// Polls for up to 2 s until the two relays stand as expected, since a switch may complete
+        /// after the call that asks for it returns, and then checks both.
+        /// </summary>
+        private void AssertStates(RelayState expected, RelayState expectedNeighbour)
+        {
+            for (int i = 0; i < 100 && (device.RelayState != expected || neighbour.RelayState != expectedNeighbour); i++) Thread.Sleep(20);
+
+            Assert.Equal(expected, device.RelayState);
+            Assert.Equal(expectedNeighbour, neighbour.RelayState);
+        }
+
+        private void Toggle() =>
+            Assert.True(ServiceProvider.GetObject<Ixdalin.Vms.Shared.Infrastructure.Services.IAction>("RelayToggleAction").PerformAction(relay));
+
+        /// <summary>Asks the events-and-states service directly, without the client's wiring in between.</summary>
+        private static void SetOnServer(Guid id, OnOffStateValue value) =>
+            new EventsAndStatesServiceImpl().SetState(id, new TypedState { StateType = StateEventType.Digital, StateValue = new OnOffState { Value = value } });
+
         [Fact]
         public void TurningAnOpenRelayOnFromItsMenuClosesItOnTheServerAndLogsIt()
         {
-            device.Open();
+            StartBoth(closed: false);
             // The reported Off is what makes the menu offer "Turn relay on".
             Report(OnOffStateValue.Off);
 
@@ -140,6 +183,8 @@
             // s. It expects exactly one entry.
             for (int i = 0; i < 100 && logbook.Count == 0; i++) Thread.Sleep(20);
             Assert.Equal(new[] { "Relay close event: " + relay.Id }, logbook);
+            // The menu was the relay's, so the neighbour is still open.
+            AssertStates(RelayState.RelayOn, RelayState.RelayOff);
         }
 
         /// <summary>The toggle action reads the relay's state from the server and switches it to the other one.</summary>
@@ -147,26 +192,60 @@
         public void TheToggleActionOpensAClosedRelay()
         {
             // No state is reported here; the toggle action finds the Closed state itself.
-            device.Close();
-
-            Assert.True(ServiceProvider.GetObject<Ixdalin.Vms.Shared.Infrastructure.Services.IAction>("RelayToggleAction").PerformAction(relay));
-            // Polls for up to 2 s, since the switch may complete after PerformAction returns.
-            for (int i = 0; i < 100 && device.RelayState != RelayState.RelayOff; i++) Thread.Sleep(20);
-
-            Assert.Equal(RelayState.RelayOff, device.RelayState);
+            StartBoth(closed: true);
+
+            Toggle();
+
+            AssertStates(RelayState.RelayOff, RelayState.RelayOn);
+        }
+
+        /// <summary>The other direction, which an action that always opens would fail.</summary>
+        [Fact]
+        public void TheToggleActionClosesAnOpenRelay()
+        {
+            StartBoth(closed: false);
+
+            Toggle();
+
+            AssertStates(RelayState.RelayOn, RelayState.RelayOff);
+        }
+
+        [Fact]
+        public void TheServerTurnsOnOnlyTheRelayItIsAskedFor()
+        {
+            StartBoth(closed: false);
+
+            SetOnServer(relay.Id, OnOffStateValue.On);
+
+            AssertStates(RelayState.RelayOn, RelayState.RelayOff);
+        }
+
+        /// <summary>Here the neighbour is the one named, and the relay under test has to stay closed.</summary>
+        [Fact]
+        public void TheServerTurnsOffOnlyTheRelayItIsAskedFor()
+        {
+            StartBoth(closed: true);
+
+            SetOnServer(neighbourId, OnOffStateValue.Off);
+
+            AssertStates(RelayState.RelayOn, RelayState.RelayOff);
         }
 
         /// <summary>The server refuses a state other than On or Off, and an id that is no relay of its event manager.</summary>
         [Fact]
         public void TheServerSetsOnlyOnOrOffOfItsRelays()
         {
-            var service = new EventsAndStatesServiceImpl();
-
             // Unknown is an on/off value that is neither On nor Off, so it is refused with a
-            // fault.
-            Assert.Throws<System.ServiceModel.FaultException>(() => service.SetState(relay.Id, new TypedState { StateType = StateEventType.Digital, StateValue = new OnOffState { Value = OnOffStateValue.Unknown } }));
-            // A fresh Guid is not one of the service's relays, so even a valid On is refused.
-            Assert.Throws<System.ServiceModel.FaultException>(() => service.SetState(Guid.NewGuid(), new TypedState { StateType = StateEventType.Digital, StateValue = new OnOffState { Value = OnOffStateValue.On } }));
+            // fault. The relays start closed, so that taking Unknown for Off would show.
+            StartBoth(closed: true);
+            Assert.Throws<System.ServiceModel.FaultException>(() => SetOnServer(relay.Id, OnOffStateValue.Unknown));
+            AssertStates(RelayState.RelayOn, RelayState.RelayOn);
+
+            // A fresh Guid is not one of the service's relays, so even a valid On is refused. The
+            // relays start open, so that an On reaching either of them would show.
+            StartBoth(closed: false);
+            Assert.Throws<System.ServiceModel.FaultException>(() => SetOnServer(Guid.NewGuid(), OnOffStateValue.On));
+            AssertStates(RelayState.RelayOff, RelayState.RelayOff);
         }
     }
 }
